Downloading a program update is fragile. The installer is written straight to its final location, so a second click on "Update the program" during a download finds the unfinished file and offers to run it. A download cut short by closing the program leaves a broken installer that the next start treats as finished. There is also no sign of progress and no way to stop a download. Wanted: a download only counts once it is complete, only one download runs at a time, the update menu item shows its progress and a click on it cancels it, and a failed or cancelled download can be retried.

Two handlers start the installer download today: notifyIcon1_BalloonTipClicked and toolStripMenuUpdate_Click. Each creates its own WebClient and calls DownloadFileAsync with PathUpdate as the target. Each then attaches OnSetupUpdate to DownloadFileCompleted. The two copies differ only in whether the update menu item is hidden first. Nothing records that a download is running, and the bytes land directly in the file whose mere existence the rest of the update logic treats as "the installer is ready".

That existence check is the core weakness. toolStripMenuUpdate_Click asks File.Exists(PathUpdate) before anything else, and the menu path leaves the item visible while it downloads. WebClient probably creates the target file as soon as the transfer starts. So a user who clicks "Update the program" and then clicks it again a few seconds later reaches UpdateMessage. Answering Yes there runs Process.Start on a truncated Update.exe and exits the program. The balloon path hides the menu item, but a balloon click during a running download still starts a second WebClient writing into the same file.

The same problem also survives a restart. If the program is closed mid-download, the partial Update.exe stays under the common application data folder. On the next start VersionCheck finds it, reads FileVersionInfo.GetVersionInfo(PathUpdate).ProductVersion and calls Replace on it. For a cut-off file the version resource is probably unreadable, so ProductVersion is likely null and the constructor fails. Even when some version string does come back, OnGetVersionOK may later decide the half file is the announced installer and offer it. The comment in OnSetupUpdate already names this danger, but only the error path deals with it, and only while the program is still running.

The fix I want is to keep an unfinished download away from PathUpdate entirely. The transfer goes to a temporary file next to it, PathUpdate plus ".part". Only when DownloadFileCompleted reports neither an error nor a cancellation is that file moved to PathUpdate. Every existing File.Exists(PathUpdate) check, and every FileVersionInfo read in VersionCheck and OnGetVersionOK, then keeps its meaning without change: a file there is always a complete download. I prefer this to adding "is a download running" guards around each of those checks. A guard cannot help after a restart, because in-memory state does not survive it, while the file layout does. The ".part" extension also keeps a half file from being started as an executable by accident.

Since both entry points need the same thing, I fold them into one private routine that starts the download. It returns at once if a download is already running, which is recorded by holding the active WebClient in a field. It deletes any leftover temporary file from an earlier interrupted run. It subscribes DownloadProgressChanged and DownloadFileCompleted before calling DownloadFileAsync, not after as the current code does. It stores the client only once the call has not thrown. The balloon handler shrinks to "if a version was announced, start the download". The menu handler gets three branches: cancel if a download runs, offer the installer if one is on disk, otherwise start the download.

For progress I append the percentage to the menu item's translated text, for example "Update the program (45%)", and restore the plain text when the download ends. The plain text has to come from after InitializeText has run, because InitializeText replaces it with _T.Get of the designer text. So the constructor captures it right after that call. I choose the menu item over a new control or a dialog because it is already the place the user goes to for updates. It also lets the same item act as the cancel button without any new translated strings. That is also why the item now stays visible during a balloon-started download instead of being hidden as it is today.

Cancelling uses WebClient.CancelAsync. That makes OnSetupUpdate arrive with e.Cancelled set. Today OnSetupUpdate treats Cancelled exactly like an error: it logs "Update download failed" and shows "Failed to download the file". A cancel the user asked for should not raise an error box, so I split the two cases. Both delete the temporary file, restore the menu text and make the item visible again so the user can retry. Only the error case logs and shows the message. The item becoming visible after a failed balloon download differs from today, where it stayed hidden. That change is intended, because otherwise the user has no way to retry until the next hourly check.

The move into place can fail if an old installer at PathUpdate is locked. File.Move also refuses to overwrite an existing file. So I delete any existing PathUpdate first and wrap both calls in a try. On failure I log, show the same download-failed message, drop the temporary file and leave the menu item available. I delete the temporary file through a small helper that logs a warning instead of throwing, in the same way the delayed cleanup in VersionCheck already handles File.Delete. A locked leftover should not turn a completion callback into an unhandled exception on the UI thread.

One more place interacts with a running download. When the hourly check gets a reply whose result is not "OK", OnGetVersionOK hides the update menu item. With progress and cancel living on that item, hiding it mid-download would leave a transfer the user can neither see nor stop. So that branch keeps the item visible while a download is active and hides it otherwise. I also correct the comment above the result check that says any other result hides the item. A reply of "OK" during a download may still raise the balloon again. Clicking that balloon is harmless, because the start routine returns when a client is already held.

Threading needs a brief check. DownloadFileAsync is called from UI event handlers, and WebClient probably raises its progress and completion events through the synchronization context captured at that call. The handlers can therefore touch toolStripMenuUpdate directly, as OnSetupUpdate already does today when it calls UpdateMessage. Setting the client field after DownloadFileAsync returns is safe for the same reason: the completion callback is posted and cannot run before the current handler finishes. The progress handler ignores events whose sender is not the current client. Completion clears the field only when the sender matches, so a stale event cannot overwrite the state of a newer download.

Some edge cases remain. If the server sends no content length, ProgressPercentage probably stays 0 and the item just shows "(0%)" until completion, which is still an honest "busy" signal. A malformed or empty LinkVersion makes new Uri throw inside the try. The catch then disposes the client that never started, shows the existing failure message and leaves the item visible without a percentage. Clicking the item twice quickly calls CancelAsync twice, which is harmless. Exiting during a download leaves only the ".part" file, which the next download removes first, and VersionCheck never looks at it.

Take two examples. A user clicks the menu item and clicks it again two seconds later. Today the second click sees File.Exists(PathUpdate) true and offers to install a partly written Update.exe. With the new behaviour the second click cancels the transfer, the item returns to "Update the program", the ".part" file is removed and no prompt appears. In the other example the user closes the program mid-download and starts it again. Today VersionCheck reads a truncated Update.exe and likely fails on a null ProductVersion. With the new behaviour PathUpdate does not exist, so VersionCheck simply asks the server.

OnSetupUpdate keeps its public signature and still disposes the WebClient it gets as sender. Callers that construct and dispose the form, such as the stub-server test, are unaffected, because the constructor only gains two assignments. A test should check three things. A completed download ends with PathUpdate present and no ".part" file. A cancelled or failed one leaves neither and makes the menu item visible with its plain text. A second start request while a download is running creates no second client.

@@ -67,10 +67,27 @@
         private string LinkVersion = "";
         /// <summary>
         /// Relative location of the downloaded installer; the constructor roots it under the common
-        /// application data folder to form PathUpdate, which every update step reads or writes.
+        /// application data folder to form PathUpdate, which only ever holds a completely
+        /// downloaded installer.
         /// </summary>
         private string path_update = Path.Combine("VBroadcaster", "Update.exe");
         private string PathUpdate = "";
+        /// <summary>
+        /// Temporary file next to PathUpdate that a running download writes into; it is moved to
+        /// PathUpdate only after the download completes without error, so an interrupted transfer
+        /// never looks like a finished installer.
+        /// </summary>
+        private string PathUpdateDownload = "";
+        /// <summary>
+        /// Client of the download in progress, or null when none runs; it keeps a second click from
+        /// starting a parallel download and lets the update menu item cancel the running one.
+        /// </summary>
+        private WebClient UpdateDownloadClient;
+        /// <summary>
+        /// Translated text of the update menu item, taken after InitializeText; the progress
+        /// percentage is appended to it while a download runs and it is restored afterwards.
+        /// </summary>
+        private string MenuUpdateText = "";
         /// <summary>
         /// Обработчик события проверки обновления
         /// </summary>
@@ -161,7 +178,8 @@
                 OnGetVersionFail("");
                 return false;
             }
-            // Any result other than "OK" means no update and hides the update menu item.
+            // Any result other than "OK" means no update and hides the update menu item, unless a
+            // download is running and still shows its progress there.
             if (response.result == "OK")
             {
                 LinkVersion = response.link;
@@ -196,7 +214,7 @@
             }
             else
             {
-                toolStripMenuUpdate.Visible = false;
+                toolStripMenuUpdate.Visible = UpdateDownloadClient != null;
                 // видимость меню "обновление программы"
             };
             return true;
@@ -204,44 +222,56 @@
         
         /// <summary>
         /// Starts the installer download once a version has been announced; it does not check which
-        /// balloon was clicked, so any balloon click after an announcement starts it.
+        /// balloon was clicked, so any balloon click after an announcement starts it. A click while
+        /// a download is already running does nothing.
         /// </summary>
         private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
         {
             if (this.Version != "")
             {
-                toolStripMenuUpdate.Visible = false; // делаем невидимым меню "обновление программы"
-                WebClient myWebClient = new WebClient();
-                try
-                {
-                    // new Uri throws on an empty or malformed LinkVersion; the catch reports it
-                    // and deletes whatever is at PathUpdate, and File.Delete does not throw when
-                    // no file exists.
-                    myWebClient.DownloadFileAsync(new Uri(LinkVersion), PathUpdate);
-                }
-                catch
-                {
-                    MessageBox.Show(_T.Get("Failed to download the file"), _T.Get("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    File.Delete(PathUpdate);
-                };
-                myWebClient.DownloadFileCompleted += OnSetupUpdate;
+                StartUpdateDownload();
             };
         }
         /// <summary>
-        /// Completion handler for both download paths: it disposes the client it receives as sender
-        /// and, on success, hands over to UpdateMessage to offer the install.
+        /// Completion handler for the download: it disposes the client it receives as sender,
+        /// restores the update menu item and, on success, moves the temporary file to PathUpdate
+        /// and hands over to UpdateMessage to offer the install.
         /// </summary>
         public void OnSetupUpdate(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            if (sender == UpdateDownloadClient)
+                UpdateDownloadClient = null;
+            toolStripMenuUpdate.Text = MenuUpdateText;
+            // a download cancelled from the menu item is not reported as an error
+            if (e.Cancelled)
+            {
+                DeletePartialUpdate();
+                toolStripMenuUpdate.Visible = true; // делаем видимым меню "обновление программы"
+                return;
+            }
             // a download that failed is not offered for install
-            if (e.Error != null || e.Cancelled)
+            if (e.Error != null)
             {
                 Logger.Log.Error("Update download failed", e.Error);
                 MessageBox.Show(_T.Get("Failed to download the file"), _T.Get("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The partial file is removed so the File.Exists(PathUpdate) checks elsewhere do
-                // not mistake it for a finished installer.
-                File.Delete(PathUpdate);
+                DeletePartialUpdate();
+                toolStripMenuUpdate.Visible = true; // делаем видимым меню "обновление программы"
+                return;
+            }
+            try
+            {
+                // File.Move does not overwrite, so an older installer at PathUpdate goes first
+                if (File.Exists(PathUpdate))
+                    File.Delete(PathUpdate);
+                File.Move(PathUpdateDownload, PathUpdate);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Can't move downloaded update to " + PathUpdate, ex);
+                MessageBox.Show(_T.Get("Failed to download the file"), _T.Get("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                DeletePartialUpdate();
+                toolStripMenuUpdate.Visible = true; // делаем видимым меню "обновление программы"
                 return;
             }
             UpdateMessage();
@@ -307,41 +337,97 @@
         }
 
         /// <summary>
-        /// Offers an installer that is already on disk; otherwise downloads it from LinkVersion
-        /// first, ending in the same OnSetupUpdate path as a balloon click.
+        /// While a download runs, a click cancels it; otherwise it offers an installer that is
+        /// already on disk or downloads it from LinkVersion first, ending in the same OnSetupUpdate
+        /// path as a balloon click.
         /// </summary>
         private void toolStripMenuUpdate_Click(object sender, EventArgs e)
         {
-            if (File.Exists(PathUpdate))
+            if (UpdateDownloadClient != null)
+            {
+                UpdateDownloadClient.CancelAsync();
+            }
+            else if (File.Exists(PathUpdate))
             {
                 UpdateMessage();
             }
             else
             {
-                WebClient myWebClient = new WebClient();
-                try
-                {
-                    myWebClient.DownloadFileAsync(new Uri(LinkVersion), PathUpdate);
-                }
-                catch
-                {
-                    MessageBox.Show(_T.Get("Failed to download the file"), _T.Get("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    File.Delete(PathUpdate);
-                };
-                myWebClient.DownloadFileCompleted += OnSetupUpdate;
+                StartUpdateDownload();
             };
         }
+
+        /// <summary>
+        /// Shared by the balloon and the menu item: downloads LinkVersion into PathUpdateDownload,
+        /// showing the progress in the update menu item, and ends in OnSetupUpdate. Only one
+        /// download runs at a time.
+        /// </summary>
+        private void StartUpdateDownload()
+        {
+            if (UpdateDownloadClient != null)
+                return;
+            // leftovers of a transfer interrupted by an exit are discarded
+            DeletePartialUpdate();
+            WebClient myWebClient = new WebClient();
+            myWebClient.DownloadProgressChanged += OnUpdateDownloadProgress;
+            myWebClient.DownloadFileCompleted += OnSetupUpdate;
+            try
+            {
+                // new Uri throws on an empty or malformed LinkVersion; the catch reports it
+                // and leaves the menu item available for another attempt.
+                myWebClient.DownloadFileAsync(new Uri(LinkVersion), PathUpdateDownload);
+            }
+            catch
+            {
+                myWebClient.Dispose();
+                MessageBox.Show(_T.Get("Failed to download the file"), _T.Get("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                DeletePartialUpdate();
+                toolStripMenuUpdate.Visible = true; // делаем видимым меню "обновление программы"
+                return;
+            };
+            UpdateDownloadClient = myWebClient;
+            toolStripMenuUpdate.Text = MenuUpdateText + " (0%)";
+            toolStripMenuUpdate.Visible = true; // делаем видимым меню "обновление программы"
+        }
+        /// <summary>
+        /// Appends the percentage of the running download to the update menu item; events of a
+        /// client that is no longer the current one are ignored.
+        /// </summary>
+        private void OnUpdateDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender != UpdateDownloadClient)
+                return;
+            toolStripMenuUpdate.Text = MenuUpdateText + " (" + e.ProgressPercentage + "%)";
+        }
+        /// <summary>
+        /// Removes the temporary download file; a failure is only logged, and the next download
+        /// tries again before it starts.
+        /// </summary>
+        private void DeletePartialUpdate()
+        {
+            try
+            {
+                File.Delete(PathUpdateDownload);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Warn("Can't delete file " + PathUpdateDownload, ex);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Order matters: PathUpdate must be set before VersionCheck reads it, the child controls
-        /// must exist before MaxSizeMainForm and the login branch use them, and vcTalnotra must be
-        /// created before VersionCheck calls it.
+        /// must exist before MaxSizeMainForm and the login branch use them, the update menu text is
+        /// taken only after InitializeText translates it, and vcTalnotra must be created before
+        /// VersionCheck calls it.
         /// </summary>
         public MainForm()
         {
             // the installer is started by its path, so it takes the platform's separator
             PathUpdate = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), path_update);
+            // a running download writes here and is moved to PathUpdate only when complete
+            PathUpdateDownload = PathUpdate + ".part";
             // Creates the VBroadcaster folder so the download has somewhere to write; it does
             // nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(PathUpdate));
@@ -363,6 +449,7 @@
 
             InitializeComponent();
             InitializeText();
+            MenuUpdateText = toolStripMenuUpdate.Text;
 
             // When this changes MaximumSize, the MaximumSizeChanged handler resizes the form and
             // its panels by COEFF_CHANGE_OF_SIZE.
